Changing a menu image at run time goes unnoticed. TImage tells listeners only when UseColorKey changes, so when a new picture is loaded from a file, a resource, a stream or a byte array, or when a reload disposes the old one, the owning image collection and menu get no signal to redraw. They keep painting until something else forces a refresh, and may briefly hold on to an image that has already been disposed. Every change to the native image should raise PropertyChanged, with the property name "Image", so listeners can refresh when the picture changes.

TImage already implements INotifyPropertyChanged, and the image collection relies on it: it subscribes OnItemPropertyChanged to every item and unsubscribes when an item is replaced. But the only thing that raises the event today is the UseColorKey setter. The native image, which is what the menu actually draws through GetImageData, is changed by SetImageData and by the dispose-and-null blocks in LoadImageFromAssembly, LoadImageFromStream and LoadImageFromArray, and none of these paths says anything. A menu that swaps a picture at run time has no way to learn about it through the channel that was built for this.

The cause is simple. SetImageData assigns the field unconditionally and returns, and each loader repeats the same five lines that dispose this.image and set it to null. Because these writes are scattered, there is no single place where a change could be announced. I want two choke points: SetImageData for storing a new image, and a private ReleaseImage for disposing the current one. Both report through a protected virtual OnImageChanged, which raises PropertyChanged with the name "Image". A subclass can hook the change directly, the same way OnPropertyChanged is already virtual.

SetImageData only reports when the reference really changes. Storing the same object twice, or null over null, stays silent, so listeners do not redraw for nothing. It still does not dispose the previous image. That is the current behaviour, and ImageFromFile and ImageFromResx rely on it. I only mention it in the new summary comment and leave it alone. ReleaseImage returns at once when there is no image, so a loader working on an empty TImage raises nothing from the release step.

I considered firing a single event at the end of each loader by remembering whether an image was there before. That needs a flag and a final check in three methods, and the check has to sit after the catch blocks that show the message boxes. It also hides a real state: between the release and the new load, the image really is null, and on a failed load it stays null. Reporting the release and then the new image describes exactly what happens. The cost is two notifications on a successful reload, which a redraw handler can absorb. The comment in LoadImageFromAssembly about disposing the old image first stays true, and I extend it to say that both steps raise the event.

Dispose keeps clearing its fields directly and raises nothing. The collection unsubscribes before it disposes an old item, and announcing a change on an object that is being torn down would invite listeners to touch it. The file header currently says PropertyChanged is raised only by UseColorKey, which becomes false. I rewrite that sentence to name the "Image" notification and to say that Dispose stays silent.

The setters pick the change up for free. ImageFromFile calls SetImageData only after its existence and extension checks pass. ImageFromResx calls it after NativeImage.FromResource succeeds. So a good load now notifies, while a wrong name, a non-png extension or a corrupted file still only shows its message box and leaves the image and the event stream untouched. When WinCESettings.UsePngLibrary is true, the file setter still loads nothing and raises nothing. The comparison in SetImageData uses ==, which for NativeImage is probably plain reference equality. That is what I want here.

Take an example with LoadImageFromArray on the device, given a valid png byte array while an image is already loaded. Under the present lines the old image is disposed, the new one is stored, and no event fires. Under the new lines PropertyChanged fires twice with "Image": first after the release, when GetImageData returns null, and then after the store, when it returns the new image. Passing null still returns before anything happens, so no event fires in either version. An empty array still reaches NativeImage.FromBytes. If that throws, the message box appears, and the only event raised is the one from the release, matching the now-null image.

On a desktop, IsDesignMode is true. LoadImageFromStream or LoadImageFromAssembly with valid arguments and an existing image now releases it, raises "Image" once, and skips loading, so the image stays null. Before, the same thing happened without any signal. The setters never load in design mode, so they raise nothing there, as before. The invalid-argument guard in LoadImageFromAssembly still returns before the image is touched, so it raises nothing either.

What a caller notices is only the extra PropertyChanged traffic with the new name. OnItemPropertyChanged in the collection probably forwards any property change without looking at the name, so it will now also see image changes. That is the point of the change, but it is worth checking that the handler copes with being called during a reload. iMenu's own reads through GetImageData, ImageInDesigner, ImageFromFile and UseColorKey get the same values as today.

Tests should pin down several cases. Setting UseColorKey still raises "UseColorKey" exactly once per real change. SetImageData with a new reference raises "Image" once, and with the same reference raises nothing. A loader on an empty TImage with null input raises nothing. A loader on a TImage that holds an image raises "Image" at least once, and GetImageData reflects the final state. Dispose raises nothing and still nulls both fields, so calling it twice stays harmless.

@@ -3,7 +3,8 @@
  * resource, a memory stream or a byte array, plus a separate designer bitmap. Loading runs only on
  * Windows CE; elsewhere IsDesignMode is true and the image stays unset. Load failures are shown in
  * message boxes instead of being thrown, so callers see no exception. Dispose releases both
- * images, and PropertyChanged is raised only by UseColorKey.
+ * images without raising events. PropertyChanged is raised by UseColorKey and, with the name
+ * "Image", whenever a load stores a new native image or releases the current one.
  */
 using System;
 using System.ComponentModel;
@@ -62,9 +63,34 @@
 		{
 			return this.image;
 		}
+		/// <summary>
+		/// Stores the native image and raises PropertyChanged with the name "Image" when the stored
+		/// reference actually changes. The previous image is not disposed here.
+		/// </summary>
 		internal virtual void SetImageData(NativeImage value)
 		{
+			if (this.image == value)
+				return;
 			this.image = value;
+			OnImageChanged();
+		}
+
+		/// <summary>
+		/// Disposes the current native image, if any, and reports that there is no image any more.
+		/// </summary>
+		private void ReleaseImage()
+		{
+			if (this.image == null)
+				return;
+			this.image.Dispose();
+			this.image = null;
+			OnImageChanged();
+		}
+
+		/// <summary> Raises PropertyChanged for the native image.</summary>
+		protected virtual void OnImageChanged()
+		{
+			OnPropertyChanged(new PropertyChangedEventArgs("Image"));
 		}
 
 		#endregion image
@@ -245,12 +271,9 @@
 			if(anAssembly == null || aResourceName == null || aResourceName.Length == 0)
 				return;
 			// The old image is disposed before loading, so after a failure, or at design time, the
-			// image is null rather than the previous one.
-			if (this.image != null)
-			{
-				this.image.Dispose();
-				this.image = null;
-			}
+			// image is null rather than the previous one. Releasing it raises PropertyChanged, and a
+			// successful load raises it again for the new image.
+			this.ReleaseImage();
 			if (!IsDesignMode)
 			{
 				try 
@@ -271,11 +294,7 @@
 		{
 			if (aStream == null)
 				return;
-			if (this.image != null)
-			{
-				this.image.Dispose();
-				this.image = null;
-			}
+			this.ReleaseImage();
 			if (!IsDesignMode)
 			{
 				try 
@@ -301,11 +320,7 @@
 			// exception it raises is shown with its message.
 			if(aData == null)
 				return;
-			if (this.image != null)
-			{
-				this.image.Dispose();
-				this.image = null;
-			}
+			this.ReleaseImage();
 			if (!IsDesignMode)
 			{
 				try
